The story steps let a wrong request or missing story data pass quietly or fail without saying why. An answer number other than 1 to 3 is treated as the third answer, a blank line to read to counts as found on an empty label, and a missing outfit table gives null. A scene line or answer number out of range, or an absent entry or field, dies with a bare exception. Each should fail the test with a message naming what was wrong, bad answers before anything is tapped. Valid requests must behave as now.

These helpers sit under several story tests, so what they do with a bad request decides whether a mistake surfaces where it is made or somewhere else entirely. Today they are written for the good path only. Some bad inputs slide through, and others break with an exception that says nothing about the story.

The clearest case is Choose. It taps OnClickSelect with whatever number it is given, waits for the answers panel to go, and picks the line to read with a nested conditional: 1 reads Content(3), 2 reads Content(4), and everything else reads Content(5). So Choose(game, 4) sends a tap for a fourth answer and then looks for the third answer's line. If the game ignores the tap, the wait is what fails; if it does something odd, the test goes on under a false description.

I refuse the number first, in a small private check that Choose calls before its tap. With 4 the test now stops with "answer 4 asked for, the choice has answers 1 to 3". Once only 1, 2 and 3 can get past, the conditional has no reason to exist: the answer's line is always two places after its number, so Content(answer + 2) gives 3, 4 and 5 for the three answers, exactly as before, with no catch-all branch left.

PlayStage and ReadStage take the same number and only hand it to Choose after other steps. Checking in Choose alone would be correct but late: PlayStage would start a stage and read up to the question before learning that the number was never usable. So both check at the top as well. The check costs nothing, and running it again further down does no harm.

Their comments speak of answers 1 or 3, and I do think about refusing 2 there. I leave it alone. Choose supports 2, and probably the comment describes how the stage is meant to be walked rather than a rule to enforce. Refusing it would be a new restriction instead of catching a nonsensical value. The tests pass 1 and 3 to these helpers and 2 and 3 to Choose, and all of those go through unchanged.

ReadTo has two gaps. The first is a blank text. The loop runs while the label differs from the text, so if the label is empty at that moment, which is likely just as a line begins to be typed, an empty text matches at once, no tap is made, and the final equality holds. The helper then reports having read to a line that nobody named. A null or empty text is therefore refused on entry. No useful call can want it, since the purpose of the method is to arrive at a particular line.

The second gap is the line that never comes. After 40 taps the present assertion compares the wanted text with the last label only. That is the least helpful moment to look at: the story may have gone past the line long before, or be stuck on the line before it, or be on another answer's branch, and the last label does not tell these apart. I keep the limit of 40 and the exact comparison, and make the failure list the lines that did show, in order.

Recording every label as it stands would be noisy, because the scene types its lines out and a look after half a second may catch only the beginning. So I fold a label into the previous entry when it starts with that entry. If the label reads "Good mor" and then "Good morning", the list holds only "Good morning"; a following "Come in" becomes a second entry. Empty labels are skipped, and if nothing ever shows the message says none. The comparison is ordinal so that it does not depend on the machine's culture. For a line that is found, the taps, the waits and the returned screen are the same as today.

Content and Answer index straight into the parsed data with the number minus one. Content(0) asks for index -1, and a number past the end asks for an entry that is not there; either way the result is an index exception that mentions neither the data file nor the list. If res_data, the list or the field is absent, it is a null reference instead. Both methods have the same shape, so I give them one private reader that checks the list, then the number, then the field. With six scenes in the data, Content(7) then says "getScenario has scenes 1 to 6, not 7". The upper bound comes from the array's own count rather than a constant, so it stays right if the data grows. Content and Answer keep their signatures and return the same strings for entries that exist.

Unchanged is the one that can hide a failure. When no rule has the table story:looks it returns null, and a null expected value is dangerous in a test: compared against something that is also null, it agrees. When the rule exists but does not set the requested field, GetValue is called on null and the test dies without naming the field. A rule with no table entry ahead of the right one breaks the search the same way.

I keep the search taking the first matching rule, but let it step over rules without a table, and then check the two remaining conditions separately. A missing rule gives "getPrologue has no story:looks rule", and a field that is not set is named along with the table. A caller that used to receive null now gets a failed test, which is the intended difference; the comment already says that this data puts the story's tables in place, so null was never a meaningful answer.

For the failures themselves I use Assert.True with a message rather than throwing argument exceptions. The file already leans on xunit assertions for its expectations, and a message in the test output is what someone running these tests sees first. I leave Data as it is: a missing file already fails through File.ReadAllText, which names the path.

What is worth pinning down is small. Answers 0 and 4 should fail before any tap, and 1 to 3 should still read the third to fifth scene lines. Content(0) and one past the last scene should fail with the range in the message. An empty text should be refused even on an empty label, and an unknown field given to Unchanged should be named. The existing story and fashion check tests cover the good path and need no changes to their calls.

@@ -1,6 +1,7 @@
 // Steps for jobs 10-11: a new guest (StartSteps, HomeSteps) on the story's door (ReadyStory) the way the love data
 // leads there, a stage started with a heart, its lines read by tapping the story, a choice made, the stage cleared.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -38,18 +39,38 @@
         return ReadTo(game, text, "Story", "UpdateToStory");
     }
 
-    /// <summary>The same in a story scene whose taps go to the given method (FashionCheckStory's UpdateStory).</summary>
+    /// <summary>The same in a story scene whose taps go to the given method (FashionCheckStory's UpdateStory). A line
+    /// that never shows fails with the lines that did; a blank one is refused, as a label with nothing typed yet would
+    /// match it.</summary>
     public static Screen ReadTo(Game game, string text, string scene, string tap)
     {
+        Assert.False(string.IsNullOrEmpty(text), "a blank line asked for in " + scene);
+        List<string> seen = new List<string>();
         Screen screen = game.Show();
-        for (int i = 0; i < 40 && screen.Label(scene + "/_label") != text; i++)
+        string line = screen.Label(scene + "/_label");
+        AddSeen(seen, line);
+        for (int i = 0; i < 40 && line != text; i++)
         {
             game.Do("tap " + scene + " " + tap);
             game.Do("wait 0.5");
             screen = game.Show();
+            line = screen.Label(scene + "/_label");
+            AddSeen(seen, line);
         }
-        Assert.Equal(text, screen.Label(scene + "/_label"));
+        Assert.True(line == text,
+            "the line \"" + text + "\" never showed in " + scene + ", the lines that did:\n" +
+            (seen.Count == 0 ? "none" : string.Join("\n", seen)));
         return screen;
+    }
+
+    /// <summary>Adds a label to the lines seen: more of the last line takes its place, so a line caught while it is
+    /// typed out is kept once; an empty label is left out.</summary>
+    static void AddSeen(List<string> seen, string line)
+    {
+        if (string.IsNullOrEmpty(line)) return;
+        int last = seen.Count - 1;
+        if (last >= 0 && line.StartsWith(seen[last], StringComparison.Ordinal)) seen[last] = line;
+        else seen.Add(line);
     }
 
     /// <summary>From the question's line, one tap more: the three answers the server gave.</summary>
@@ -60,25 +81,36 @@
         return game.RunUntil(s => s.Has("Story/objSelectPanel"), 5f, "the answers");
     }
 
-    /// <summary>An answer (1 to 3) tapped: its effect, the choice sent, and the answer's line.</summary>
+    /// <summary>An answer (1 to 3) tapped: its effect, the choice sent, and the answer's line (the scene's lines 3 to
+    /// 5). Any other number fails before the tap.</summary>
     public static Screen Choose(Game game, int answer)
     {
+        CheckAnswer(answer);
         game.Do("tap Story OnClickSelect " + answer);
         game.RunUntil(s => !s.Has("Story/objSelectPanel"), 5f, "the answer sent");
-        return ReadTo(game, Content(answer == 1 ? 3 : answer == 2 ? 4 : 5));
+        return ReadTo(game, Content(answer + 2));
+    }
+
+    /// <summary>Fails on a number that is none of the choice's three answers.</summary>
+    static void CheckAnswer(int answer)
+    {
+        Assert.True(answer >= 1 && answer <= 3, "answer " + answer + " asked for, the choice has answers 1 to 3");
     }
 
     /// <summary>The stage read from its start to the clear with the given answer (1 or 3): the walk home, the stage's
-    /// end sent, the clear screen.</summary>
+    /// end sent, the clear screen. A number that is no answer fails before the stage is started.</summary>
     public static Screen PlayStage(Game game, int answer)
     {
+        CheckAnswer(answer);
         StartStage(game);
         return ReadStage(game, answer);
     }
 
-    /// <summary>A stage started: read to its clear with the given answer (1 or 3).</summary>
+    /// <summary>A stage started: read to its clear with the given answer (1 or 3). A number that is no answer fails
+    /// before the first tap.</summary>
     public static Screen ReadStage(Game game, int answer)
     {
+        CheckAnswer(answer);
         ToChoice(game);
         Choose(game, answer);
         ReadTo(game, Content(6));
@@ -103,13 +135,25 @@
     /// <summary>A line of the stage's scene as the server's data file holds it (1 to 6).</summary>
     public static string Content(int idx)
     {
-        return Data("getScenario")["res_data"]["scenes"][idx - 1]["content"].GetValue<string>();
+        return Entry("getScenario", "scenes", idx, "content");
     }
 
     /// <summary>An answer's text as the server's data file holds it (1 to 3).</summary>
     public static string Answer(int n)
     {
-        return Data("getChoice")["res_data"]["choices"][n - 1]["choice"].GetValue<string>();
+        return Entry("getChoice", "choices", n, "choice");
+    }
+
+    /// <summary>A field of an entry (counted from 1) of a list in a data file's res_data. A list, an entry or a field
+    /// the file does not hold fails by its name.</summary>
+    static string Entry(string name, string list, int n, string field)
+    {
+        JsonArray entries = Data(name)["res_data"]?[list] as JsonArray;
+        Assert.True(entries != null, name + " has no list " + list);
+        Assert.True(n >= 1 && n <= entries.Count, name + " has " + list + " 1 to " + entries.Count + ", not " + n);
+        JsonNode value = entries[n - 1]?[field];
+        Assert.True(value != null, name + " has no " + field + " in entry " + n + " of " + list);
+        return value.GetValue<string>();
     }
 
     /// <summary>A story data file of the server stand-in (data/apiScenario/NAME.json).</summary>
@@ -119,12 +163,17 @@
     }
 
     /// <summary>A field of the fashion check's score of an outfit never changed in the closet, as the server's data
-    /// holds it (the prologue's data puts the story's tables in place).</summary>
+    /// holds it (the prologue's data puts the story's tables in place). A table or a field the data does not set
+    /// fails by its name, never a null to compare with.</summary>
     public static string Unchanged(string field)
     {
+        JsonNode looks = null;
         foreach (JsonNode rule in Data("getPrologue")["$"].AsArray())
-            if (rule["table"].GetValue<string>() == "story:looks") return rule["set"][field].GetValue<string>();
-        return null;
+            if (looks == null && rule["table"]?.GetValue<string>() == "story:looks") looks = rule;
+        Assert.True(looks != null, "getPrologue has no story:looks rule");
+        JsonNode value = looks["set"]?[field];
+        Assert.True(value != null, "getPrologue's story:looks rule sets no " + field);
+        return value.GetValue<string>();
     }
 
     /// <summary>ReadyStory's fashion check button: the fashion check of the next stage, its first-visit guide
